On the feedback details screen, the top tips link and the seller tool phrase sit inside longer sentences and are easy to overlook. The link is set apart by its call-to-action colour, and the seller tool phrase is only underlined. Please show both phrases in bold as well, so they also stand out by weight. Wording, link behaviour and the existing colour and underline should stay the same.

Both helpers work the same way: they take the SpannableString behind a text view and style one phrase in it. For the tips text, that means MakeClickableText with TopTipsLink, the command and the primary_cta colour. For the seller tool text, it means MakeTextUnderline with SellerToolText and nothing else. Neither call asks for a heavier weight, so the first phrase leans on its colour and the second on a thin line under the words. A reader who skims, or who does not see the colour difference well, has little to catch the eye.

Bold is a good extra cue because it sits on top of what is already there. A StyleSpan can cover the same characters as a colour, click or underline span without replacing any of them. I could put the weight into MakeClickableText and MakeTextUnderline themselves, but those are extension methods that other screens probably call too, and their look should not change because of this one. Bolding the whole text view would defeat the purpose, since the phrase would no longer differ from its sentence. So I want one small private helper in this view, called once from each branch after the existing styling call.

The helper has to find the phrase itself. I use an ordinal IndexOf on the spannable's string, so the match is exact and does not depend on the device culture. If the layout text is reworded or translated and the phrase is gone, IndexOf gives -1, and passing that to SetSpan would throw; the helper therefore returns early and the text simply gets no bold. Only the first occurrence is bolded, which fits a phrase meant to appear once in a sentence. Each call creates its own StyleSpan.

Take a tips text of "Need help? read these top tips today". Today it gets the MakeClickableText call and no bold. With the helper, the phrase starts at 11 and is 19 characters long, so a bold span covers 11 to 30 and "Need help? " and " today" keep their weight. For "You can add a seller tool here", the present code only asks for an underline; afterwards a bold span also covers 8 to 25. The characters are the same in both cases, though bold glyphs are usually wider, so a line may wrap a little earlier on a narrow screen, which is worth a look on a small device.

The comment saying that the seller tool phrase is only underlined stops being true, so it needs rewording while still noting that no click handling is attached, and the summary at the top should mention the bold. A test should pin down that each text carries exactly one bold StyleSpan with the expected start and end, that the link still runs ShowTopTipsCommand, and that a text without the phrase gets no bold span and raises nothing from the new helper.

@@ -1,12 +1,16 @@
 /*
  * Shows feedback details and styles two phrases inside the layout's existing text. After the base
  * class creates the view, it sets the title. It then turns the TopTipsLink phrase into a link that
- * runs ShowTopTipsCommand in the primary CTA color, and underlines the SellerToolText phrase. Each
- * helper first re-sets its text view's text as Spannable so spans can be applied.
+ * runs ShowTopTipsCommand in the primary CTA color, and underlines the SellerToolText phrase. Both
+ * phrases are also set in bold. Each setup helper first re-sets its text view's text as Spannable
+ * so spans can be applied.
  */
+using System;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -50,6 +54,7 @@
             if (textView.TextFormatted is Android.Text.SpannableString spannableText)
             {
                 spannableText.MakeClickableText(TopTipsLink, ViewModel.ShowTopTipsCommand, GetColorFromResource(Resource.Color.primary_cta));
+                MakePhraseBold(spannableText, TopTipsLink);
                 // Clickable spans receive touches only with LinkMovementMethod set.
                 textView.MovementMethod = LinkMovementMethod.Instance;
             }
@@ -60,9 +65,25 @@
             textView.SetText(textView.Text, TextView.BufferType.Spannable);
             if (textView.TextFormatted is Android.Text.SpannableString spannableText)
             {
-                // The phrase is only underlined here, with no click handling attached.
+                // The phrase is only underlined and set in bold here, with no click handling attached.
                 spannableText.MakeTextUnderline(SellerToolText);
+                MakePhraseBold(spannableText, SellerToolText);
             }
+        }
+
+        /// <summary>
+        /// Sets the first occurrence of the phrase in bold, on top of any spans already applied.
+        /// A text that does not contain the phrase is left as it is.
+        /// </summary>
+        private static void MakePhraseBold(SpannableString spannableText, string phrase)
+        {
+            var start = spannableText.ToString().IndexOf(phrase, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return;
+            }
+
+            spannableText.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + phrase.Length, SpanTypes.ExclusiveExclusive);
         }
     }
 }
